The version icon on a blueprint tile only says whether the blueprint is up to date, needs an update or is out of date. Its tooltip should head with that status and show the blueprint's own major.minor version beneath, so players can judge how old it is.

The version button gets one of three icons, chosen by comparing blueprintVersion with meVersion, and in each branch its tooltip is a single fixed text. The number that decided the branch is at hand but never reaches the player. With the game at 1.3, a blueprint at 1.2 and one at 1.1 both fail the first comparison, both have a different minor, and both end up with the same Blueprint_Version_OutOfDate text. Nothing on the button tells them apart.

I want the tooltip to keep the status text and add the version under it. MyTooltip already supports a title and further lines, and the tile's own tooltip is built that way, with recalculation switched off while content goes in and a single RecalculateSize at the end. A small builder following the same steps fits better than joining the status and number into one string, which would fix punctuation and word order around a translated text. A bare number also needs no new translation entry. I considered showing the game version as well, but two unlabelled numbers would be ambiguous, and the status already states how the blueprint compares.

The three branches and their icons stay as they are; only the tooltip passed in each changes. For the 1.2 blueprint the title is the out-of-date text and the line reads 1.2, while the 1.1 blueprint now shows 1.1. A blueprint at 0.3 shares the game's minor, so it still takes the needs-update branch and gains the line 0.3. One at 2.0 is up to date and shows 2.0. I format with ToString(2), so the line holds exactly major and minor even if a fuller version is ever passed in.

The visible side effect is that the status becomes a tooltip title, so it may be styled differently from today's plain text. The tests already locate a single MyBlueprintControl on the blueprint screen, which is a natural starting point for checking one blueprint per branch: the title should match the status and the line should match the version. Whether any existing test compares this tooltip's full content still has to be checked.

@@ -280,17 +280,17 @@
             if (blueprintVersion >= meVersion)
             {
                 m_gridVersionButton.SetIcon(MyStringId.GetOrCompute("Blueprint_Version_UpToDate"));
-                m_gridVersionButton.SetToolTip(MyMedievalTexts.Blueprint_Version_UpToDate);
+                m_gridVersionButton.SetToolTip(CreateVersionTooltip(MyTexts.GetString(MyMedievalTexts.Blueprint_Version_UpToDate), blueprintVersion));
             }
             else if (meVersion.Minor == blueprintVersion.Minor)
             {
                 m_gridVersionButton.SetIcon(MyStringId.GetOrCompute("Blueprint_Version_NeedsUpdate"));
-                m_gridVersionButton.SetToolTip(MyMedievalTexts.Blueprint_Version_NeedsUpdate);
+                m_gridVersionButton.SetToolTip(CreateVersionTooltip(MyTexts.GetString(MyMedievalTexts.Blueprint_Version_NeedsUpdate), blueprintVersion));
             }
             else
             {
                 m_gridVersionButton.SetIcon(MyStringId.GetOrCompute("Blueprint_Version_OutOfDate"));
-                m_gridVersionButton.SetToolTip(MyMedievalTexts.Blueprint_Version_OutOfDate);
+                m_gridVersionButton.SetToolTip(CreateVersionTooltip(MyTexts.GetString(MyMedievalTexts.Blueprint_Version_OutOfDate), blueprintVersion));
             }
 
             // Copying the tags into a set makes the lookups below fast and ignores duplicates.
@@ -335,6 +335,20 @@
         }
 
         /// <summary>
+        /// Builds the version button's tooltip: the status as title, then the blueprint's major.minor version.
+        /// </summary>
+        private MyTooltip CreateVersionTooltip(string status, Version version)
+        {
+            var toolTip = new MyTooltip();
+            toolTip.RecalculateOnChange = false;
+            toolTip.AddTitle(status);
+            toolTip.AddLine(version.ToString(2));
+            toolTip.RecalculateOnChange = true;
+            toolTip.RecalculateSize();
+            return toolTip;
+        }
+
+        /// <summary>
         /// The request result is not used; any update simply refreshes all the elements.
         /// </summary>
         private void OnBlueprintUpdated(MyBlueprintDetailController blueprint, BlueprintRequestResult result)
